The three booster buttons are simply greyed out whenever no rewarded video is loaded. Players get no hint why they cannot tap them and may think boosters are broken or gone for good.

Add an opt-in setting, off by default, that keeps the buttons clickable while no video is ready. In that case a tap explains in a pop-up that no video is available yet and asks the player to try again shortly. Whatever the setting, a tap made while no video is loaded should show that pop-up instead of starting playback. With the setting off, everything else behaves as it does today.

Today `Update` walks the three buttons in `powerUpsButtons` every frame. It calls `SetInteractable(true)` only when `AdNetworksManager.instance.RewardedVideoLoaded()` returns true and `SetInteractable(false)` otherwise. So whenever the ad network has nothing loaded, all three buttons go dead together. The player gets no message at all. A greyed-out button is easy to read as "this feature is unavailable" rather than "wait a few seconds", and nothing in the menu says which one it is.

The click handlers cannot help with this. They only run when a button is interactable, and each one goes straight to `ShowRewardedVideo`. The only pop-up in the file is `onVideoSkippedMessage`, shown when the callback reports that the video was not watched to the end. There is no message for "no video yet", and no path that could show one.

What I want is a public inspector field that keeps the buttons clickable even without a loaded video. It should default to false, because the current greyed-out behaviour is a fair design choice and scenes that rely on it should not change. When the field is true, a tap with no video loaded shows a second pop-up. It uses the same `Util.ShowPopUp(Application.productName, ...)` call the skipped-video case already uses, so both messages look alike. The new message text sits next to `onVideoSkippedMessage` as another private string, in the same style.

In `Update` the change is small: the condition becomes `RewardedVideoLoaded() || keepButtonsClickableWithoutVideo`. I keep the ad check first and inside the loop as it is now, so the number of calls per frame stays what it is. The existing comment above the loop says the buttons turn on and off together with the ad state. That stays true when the option is off but is wrong when it is on, so the comment has to mention the option. The file header says the buttons are made clickable only while a video is loaded, and that a click plays a video. Both sentences need the same correction.

The three click handlers are copies of one another. They differ only in which booster's `Activate()` they call. If I put the new "no video" check into each copy, I would have three places to keep in step. Instead I want one private helper that takes the activation as a `System.Action`. It checks `RewardedVideoLoaded()` first, shows the no-video pop-up and returns if nothing is loaded, and otherwise runs the existing rewarded-video callback unchanged. Each public handler becomes a one-line call such as `ShowVideoForBooster(() => PowerUpsManager.instance.touchBooster.Activate())`.

I pass a delegate rather than the booster object because the booster type is declared elsewhere, and this class only ever calls `Activate()` on it. An expression lambda that calls `Activate()` converts to `Action` whatever `Activate` returns, so the helper depends on nothing it does not already use. The comment about the callback flag and the product-name title moves into the helper along with the code it describes.

The handler names `OnTouchBoosterButtonClick`, `OnPowerBoosterButtonClick` and `OnCashBoosterButtonClick` must stay public, parameterless and void. The scene setup passes them as click delegates when it builds each button, so their signatures cannot change. The three public button fields also stay as they are, because the scene assigns them directly.

There is one behavioural difference even with the option off, and I accept it on purpose. Before, a click that somehow arrived while no video was loaded, say because the ad dropped out between the last `Update` and the tap, went straight into `ShowRewardedVideo`. What that call does with nothing loaded depends on the ads manager, probably nothing useful. Now that tap shows the no-video pop-up and never calls `ShowRewardedVideo`, so no booster is activated. With the option off this window is a single frame at most, since `Update` greys the buttons as soon as the ad check fails. The task says this outright, so it is not a hidden change.

Here is an example with the option off and no video loaded. Under the present lines and the new ones alike, every frame calls `SetInteractable(false)` on all three buttons before `UpdateButtons` and `UpdateTexts` run. With the option on and no video loaded, the new lines call `SetInteractable(true)` on all three. Tapping the cash button then shows a pop-up titled with `Application.productName` and reading "No video is available right now. Please try again in a moment." `cashBooster.Activate()` is never reached. With a video loaded, the option makes no difference. A tap on the power button plays the video, and then either `powerBooster.Activate()` runs or the skipped-video pop-up appears, exactly as before.

`UpdateButtons` and `UpdateTexts` are untouched. The extend control and the seconds-left text still follow `PowerUpsManager` each frame, whether the ad is loaded or not. The option only affects whether the main button accepts taps and what a tap does without a video. It does not change how an active booster is shown.

A test should pin down the following. With the option false, each button's interactable state follows `RewardedVideoLoaded()` frame by frame. With it true, all three stay interactable while no video is loaded. A click with no video loaded shows exactly one pop-up with the no-video text and calls no `Activate()`. A fully watched video activates the booster that matches the button, touch to `touchBooster`, power to `powerBooster` and cash to `cashBooster`, so the delegate refactor keeps the mapping. A skipped video still shows `onVideoSkippedMessage`.

@@ -1,8 +1,9 @@
 /*
- * Every frame, the three booster buttons are made clickable only while a rewarded video is loaded,
- * and each button shows its booster's active state and seconds left as read from PowerUpsManager.
- * A click plays a rewarded video and activates that booster only if the whole video was watched;
- * otherwise a pop-up explains why.
+ * Every frame, the three booster buttons are made clickable only while a rewarded video is loaded
+ * (or always, when keepButtonsClickableWithoutVideo is set), and each button shows its booster's
+ * active state and seconds left as read from PowerUpsManager.
+ * A click with no video loaded shows a pop-up saying so. Otherwise it plays a rewarded video and
+ * activates that booster only if the whole video was watched; otherwise a pop-up explains why.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 
 	string onVideoSkippedMessage = "To use this booster you must watch the entire video.";
 
+    /// <summary>
+    /// When true, the booster buttons stay clickable while no rewarded video is loaded, and a tap
+    /// shows onNoVideoMessage instead of leaving the player with greyed-out buttons. Off by default.
+    /// </summary>
+    public bool keepButtonsClickableWithoutVideo = false;
+
+	string onNoVideoMessage = "No video is available right now. Please try again in a moment.";
+
     void Awake()
     {
         powerUpsButtons = new PowerUpsButton[]{touchBoosterButton, powerBoosterButton, cashBoosterButton};
@@ -28,10 +37,11 @@
     void Update()
     {
 		// All three buttons share one ad-loaded check, repeated each frame, so they turn on and
-		// off together as the ad state changes.
+		// off together as the ad state changes. With keepButtonsClickableWithoutVideo set they
+		// stay clickable regardless, and a tap explains that no video is ready yet.
 		foreach (PowerUpsButton currentPowerUpButton in powerUpsButtons)
         {
-            if (AdNetworksManager.instance.RewardedVideoLoaded()) {
+            if (AdNetworksManager.instance.RewardedVideoLoaded() || keepButtonsClickableWithoutVideo) {
 				currentPowerUpButton.SetInteractable(true);            
             }
 			else{
@@ -74,39 +84,39 @@
 
     public void OnTouchBoosterButtonClick()
     {
+		ShowVideoForBooster(() => PowerUpsManager.instance.touchBooster.Activate());
+    }
+
+    public void OnPowerBoosterButtonClick()
+    {
+		ShowVideoForBooster(() => PowerUpsManager.instance.powerBooster.Activate());
+    }
+
+    public void OnCashBoosterButtonClick()
+    {
+		ShowVideoForBooster(() => PowerUpsManager.instance.cashBooster.Activate());
+    }
+
+    /// <summary>
+    /// Shared by the three click handlers. With no rewarded video loaded it shows a pop-up and
+    /// starts nothing; otherwise it plays the video and runs activateBooster only if the whole
+    /// video was watched.
+    /// </summary>
+    void ShowVideoForBooster(System.Action activateBooster)
+    {
+		if (!AdNetworksManager.instance.RewardedVideoLoaded())
+		{
+			Util.ShowPopUp(Application.productName, onNoVideoMessage);
+			return;
+		}
+
 		// The callback's flag tells whether the full video was watched; a skipped video activates
 		// nothing and shows a pop-up titled with the app's product name.
 		AdNetworksManager.instance.ShowRewardedVideo((bool entireVideoWatched) =>
 		{
 			if (entireVideoWatched)
 			{
-				PowerUpsManager.instance.touchBooster.Activate();    
-			}else{
-				Util.ShowPopUp(Application.productName, onVideoSkippedMessage);
-			}
-		});
-    }
-
-    public void OnPowerBoosterButtonClick()
-    {
-		AdNetworksManager.instance.ShowRewardedVideo((bool entireVideoWatched) =>
-		{
-			if (entireVideoWatched)
-			{
-				PowerUpsManager.instance.powerBooster.Activate();    
-			}else{
-				Util.ShowPopUp(Application.productName, onVideoSkippedMessage);
-			}
-		});
-    }
-
-    public void OnCashBoosterButtonClick()
-    {
-		AdNetworksManager.instance.ShowRewardedVideo((bool entireVideoWatched) =>
-		{
-			if (entireVideoWatched)
-			{
-				PowerUpsManager.instance.cashBooster.Activate();    
+				activateBooster();
 			}else{
 				Util.ShowPopUp(Application.productName, onVideoSkippedMessage);
 			}
